A configuration record carries its trading platforms in ConfigCredentials as one packed string of the form "код|наименование;...". The message offers only that raw string, so any code that needs a platform's name by its code has to split it and decide alone what to do with incomplete entries. The message itself should provide the platforms as codes with their names. Transmitted data must stay the same.

ConfigCredentials is a plain string property, and nothing beside it gives the list in a structured form. The packed layout joins a code and a name with a bar and ends each pair with a semicolon, so a consumer has to know both separators and the order of the two parts. The authorization window looks up a display name with TradePlatforms[lp.ParametrNamePart], so what it needs is a mapping from code to name. It probably builds that mapping from this string, though how it does so still has to be checked.

I want the reading rules to live next to the property that holds the string. A method, GetConfigPlatforms, returning a Dictionary<string, string> fits the lookup by code directly. I prefer a method to another property because it does work on each call and hands out a fresh dictionary, and because a property beside the plain data ones would look like one more field of the message. Changing the type of ConfigCredentials is out: existing readers of the string would break, and the string is what travels between the two sides. The property stays as it is, and the new method only reads it.

The untidy inputs need settled answers. A record that is not marked IsConfigCredentials, or that has a null or empty string, gives an empty dictionary, so callers can enumerate without a check. A trailing semicolon produces no entry. An entry without a code is skipped, since nothing could look it up. An entry with a code but no name uses the code as its name, so a screen still has something to show. I split each entry into at most two parts, so a bar inside a name survives. Spaces around both parts are trimmed. If a code repeats, the last entry wins; Add would throw there, and one doubled entry should not cost the user the whole list.

Take IsConfigCredentials set to true and ConfigCredentials equal to "A1|Первая;B2;". Today the message yields exactly that string and the caller does the rest. With the method, the same record gives two entries: A1 with the name Первая, and B2 with the name B2. For "A1|Первая|тест" the single entry is A1 with the name "Первая|тест". With IsConfigCredentials false, either string gives an empty dictionary.

Tests should pin down those cases along with the null string, an entry such as "|Имя" that has no code, and a repeated code. They should also confirm that ConfigCredentials holds the same text after the call. The only other thing required is the import of System.Collections.Generic for the dictionary. Existing callers do not have to change; moving the window over to the method can be a separate step once its present handling of the string has been checked against these rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velvotra.Common;
 
@@ -38,6 +39,37 @@
 
         public bool WasChanged { get; set; }
 
+        /// <summary>Разделитель площадок в ConfigCredentials.</summary>
+        private const char PlatformSeparator = ';';
+
+        /// <summary>Разделитель кода и наименования площадки в ConfigCredentials.</summary>
+        private const char PlatformNameSeparator = '|';
+
+        /// <summary>
+        /// Площадки из ConfigCredentials ("код|наименование;..."): ключ — код, значение — наименование.
+        /// Пусто, если запись без IsConfigCredentials. Без наименования подставляется код,
+        /// при повторе кода берётся последнее наименование.
+        /// </summary>
+        public Dictionary<string, string> GetConfigPlatforms()
+        {
+            var platforms = new Dictionary<string, string>();
+            if (!IsConfigCredentials || string.IsNullOrEmpty(ConfigCredentials))
+                return platforms;
+
+            foreach (string item in ConfigCredentials.Split(PlatformSeparator))
+            {
+                // Наименование может само содержать разделитель, поэтому не более двух частей.
+                string[] parts = item.Split(new[] { PlatformNameSeparator }, 2);
+                string code = parts[0].Trim();
+                if (code.Length == 0)
+                    continue;
+
+                string name = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                platforms[code] = name.Length == 0 ? code : name;
+            }
+            return platforms;
+        }
+
         public LoginPass()
         {
         }
